The datalog/emulator debug window runs its link test only once, right after it opens. To test again, the user has to close and reopen the window. The old output cannot be cleared, so it piles up with every test.

The window also stays silent when no test runs. If the link is already connected, or its port will not open, the window stays blank or shows only unrelated traffic. The user cannot tell "nothing happened" from "something went wrong".

The window should let the user re-run the test and clear the log on demand. It should also state plainly why a test did not run.

At present the whole test lives inside frmDatalogDebug_Shown. In datalog mode it checks `!this.ecuConnection.IsPortOpen() && this.ecuConnection.TryOpenPort()` and, only when both hold, writes "DT: ECU answers/does not answer on …" and disconnects. In emulator mode it checks `!GetConnected() && OpenPort()` and then runs DetectEmulator(false) followed by Disconnect. Each condition folds two different outcomes into one silent else. If the link is already connected, nothing is written. If the port refuses to open, nothing is written either. The Shown event fires once per window, so there is also no way to repeat the probe short of closing the window. Closing detaches the form from both links through SetDatalogForm(ref none…), so the owner probably has to build a fresh window.

The fix has two halves. First, the test moves out of the Shown handler into a private method that both the Shown handler and a new button can call. Second, that method splits the combined conditions into explicit branches, so each way of not testing writes its own line. I keep the "DT:" prefix for datalog mode because that is how the existing probe line starts. Emulator messages get a plain "Emulator:" lead-in, since the emulator's own traffic is written by EmulatorController and I do not want to imitate its format.

I considered leaving the Shown handler alone and copying its body into a button handler. That would duplicate the branches, and the new messages would have to be added twice, so one shared method is the better shape. I also considered adding a way to save the log. It would need file handling and a dialog, which goes beyond what the window's job calls for right now. Clearing plus re-running covers the actual gap.

The new buttons sit in a FlowLayoutPanel docked to the bottom. textBox1 stays DockStyle.Fill and is still added to Controls first. Docking is processed from the last-added control backwards, so the panel claims the bottom strip and the text box fills what is left.

textBox1 stays public with the same name and type. ConnectionSettings appends to it with AppendText, and EmulatorController rewrites its Text by concatenation. Both keep working, and both work fine after a Clear: the next message simply lands in an empty box.

Here are two concrete cases. In datalog mode with the port already open, IsPortOpen() returns true. Today the condition is false and the window shows nothing from the test. With the new branches it writes "DT: link already connected, only watching traffic". With the port closed and TryOpenPort() returning false, today nothing is written. Now the line is "DT: ECU test not run, the link could not be opened".

The successful path is unchanged. The probe line still reads "DT: ECU " + "answers" or "does not answer" + " on " + string_1, and Disconnect still follows. In emulator mode a failed OpenPort() now yields "Emulator: test not run, the link could not be opened". A successful one still calls DetectEmulator(false) and Disconnect() in the same order.

On edge cases: pressing "Run test" while a link is connected must not disconnect it. The already-connected branch only writes a line and touches nothing else, so the owner's session is safe. Pressing it repeatedly on a closed link repeats the full open–probe–disconnect cycle each time, which is exactly what a user troubleshooting a cable wants. The test runs synchronously on the UI thread, as it already does from Shown, so a second click cannot re-enter while one is running. I keep the Refresh() call in Shown before the first test so the window is painted before any blocking port work. The button path needs no such call because the window is already on screen. "Clear" only empties textBox1 and never touches either link.

The class summary says the window runs the test once when shown and that a connected link is only watched. I update it to mention the on-demand re-run, the clear button, and the reporting of tests that do not run.

A test should pin down four outcomes per mode. With the link already connected, exactly the "already connected" line appears and no open or disconnect call is made. With a failed open, exactly the "could not be opened" line appears and there is no disconnect. With a successful open, the probe runs followed by a disconnect. And clicking "Run test" twice on a closed, working link produces two probe lines, while "Clear" leaves textBox1 empty without calling into either connection.

@@ -6,11 +6,15 @@
 /// The link's debug window: the datalog link (ConnectionSettings) and the emulator
 /// (EmulatorController) write their traffic into textBox1 while it is attached. Once shown it runs
 /// the link's test so there is traffic to see: the ECU probe (datalog), or the emulator's presence
-/// check (emulator mode). A link that is already connected is only watched.
+/// check (emulator mode). A link that is already connected is only watched, and a test that does not
+/// run says why. The buttons re-run the test on demand and clear the log.
 /// </summary>
 class frmDatalogDebug : Form
 {
    public TextBox textBox1;
+   private FlowLayoutPanel buttonPanel;
+   private Button btnRunTest;
+   private Button btnClear;
    private ConnectionSettings ecuConnection;
    private EmulatorController emulatorConnection;
    private AppConfig settingsStore;
@@ -33,18 +37,43 @@
    private void frmDatalogDebug_Shown(object sender, EventArgs e)
    {
       this.Refresh();
+      this.RunLinkTest();
+   }
+
+   /// <summary>
+   /// Runs the link's test once, or writes why it does not run: the link is already connected
+   /// (it is then only watched) or the link could not be opened.
+   /// </summary>
+   private void RunLinkTest()
+   {
       if (!this.emulatorMode)
       {
-         if (!this.ecuConnection.IsPortOpen() && this.ecuConnection.TryOpenPort())
+         if (this.ecuConnection.IsPortOpen())
+         {
+            this.textBox1.AppendText("DT: link already connected, only watching traffic" + Environment.NewLine);
+         }
+         else if (this.ecuConnection.TryOpenPort())
          {
             this.textBox1.AppendText("DT: ECU " + (this.ecuConnection.IsEcuPresent() ? "answers" : "does not answer") + " on " + this.settingsStore.string_1 + Environment.NewLine);
             this.ecuConnection.Disconnect();
          }
+         else
+         {
+            this.textBox1.AppendText("DT: ECU test not run, the link could not be opened" + Environment.NewLine);
+         }
       }
-      else if (!this.emulatorConnection.GetConnected() && this.emulatorConnection.OpenPort())
+      else if (this.emulatorConnection.GetConnected())
+      {
+         this.textBox1.AppendText("Emulator: link already connected, only watching traffic" + Environment.NewLine);
+      }
+      else if (this.emulatorConnection.OpenPort())
       {
          this.emulatorConnection.DetectEmulator(false);
          this.emulatorConnection.Disconnect();
+      }
+      else
+      {
+         this.textBox1.AppendText("Emulator: test not run, the link could not be opened" + Environment.NewLine);
       }
    }
 
@@ -58,9 +87,22 @@
       this.ecuConnection.SetDatalogForm(ref none, false);
    }
 
+   private void btnRunTest_Click(object sender, EventArgs e)
+   {
+      this.RunLinkTest();
+   }
+
+   private void btnClear_Click(object sender, EventArgs e)
+   {
+      this.textBox1.Clear();
+   }
+
    private void InitializeComponent()
    {
       this.textBox1 = new TextBox();
+      this.buttonPanel = new FlowLayoutPanel();
+      this.btnRunTest = new Button();
+      this.btnClear = new Button();
       base.SuspendLayout();
       this.textBox1.Dock = DockStyle.Fill;
       this.textBox1.Font = new Font(FontFamily.GenericMonospace, 8.25F);
@@ -69,8 +111,22 @@
       this.textBox1.ReadOnly = true;
       this.textBox1.ScrollBars = ScrollBars.Both;
       this.textBox1.WordWrap = false;
+      this.btnRunTest.AutoSize = true;
+      this.btnRunTest.Name = "btnRunTest";
+      this.btnRunTest.Text = "Run test";
+      this.btnRunTest.Click += new EventHandler(this.btnRunTest_Click);
+      this.btnClear.AutoSize = true;
+      this.btnClear.Name = "btnClear";
+      this.btnClear.Text = "Clear";
+      this.btnClear.Click += new EventHandler(this.btnClear_Click);
+      this.buttonPanel.AutoSize = true;
+      this.buttonPanel.Dock = DockStyle.Bottom;
+      this.buttonPanel.Name = "buttonPanel";
+      this.buttonPanel.Controls.Add(this.btnRunTest);
+      this.buttonPanel.Controls.Add(this.btnClear);
       base.ClientSize = new Size(520, 300);
       base.Controls.Add(this.textBox1);
+      base.Controls.Add(this.buttonPanel);
       base.Name = "frmDatalogDebug";
       base.StartPosition = FormStartPosition.CenterParent;
       base.Shown += new EventHandler(this.frmDatalogDebug_Shown);
